A farm tells bound views when its list of authorised users or its list of associated cost centres is replaced by another list, but says nothing when entries are added, removed or edited inside the list it already holds. A view showing anything drawn from those lists goes stale until somebody assigns a whole new list. The farm should announce a change of contents under the same property name it already uses for replacement, once per change the list reports, and should stop following a list once it has been replaced. Loading and assigning lists must keep working as today.

The farm entity exists partly so that views can follow its edits, and the two list properties only do half of that job. Each setter compares the incoming list with the stored one by reference, returns if they are the same object, and otherwise stores it and calls OnPropertyChanged. The comment in the UsuariosAutorizados setter even admits the gap: adding or removing items in the same list raises nothing here. That is the weakness I want to close.

The cause is simple. The only code that raises "UsuariosAutorizados" or "CentrosDeCustosAssociados" is the setter, and an Add or Remove on the list never passes through the setter. The reference comparison itself is not wrong, because assigning the same object twice really changes nothing. What is missing is somebody listening to the list between assignments.

The type already in use offers what I need. Both properties are BindingList, which raises ListChanged when an item is inserted, removed or replaced, when the list is reset, and when an item that reports its own property changes is edited. So the farm can subscribe to ListChanged on whichever list it holds and turn that into its own notification. System.ComponentModel is already imported, so ListChangedEventHandler, ListChangedType and IBindingList come at no cost.

I considered comparing contents in the setter instead, but that would not help: the setter is not called when the list is edited in place, and it would also make a reassignment of an equal but distinct list go silent. I also considered leaving each view to subscribe to the list on its own. Every view would then have to notice replacement, drop the old list and pick up the new one, which is exactly the bookkeeping that belongs to the object owning the reference.

The notification should carry the existing property names. A listener that already handles "UsuariosAutorizados" rereads the property, and that is the right reaction to changed contents as well. A separate name for contents would force every listener to learn a second string, and those that did not would stay stale. The cost is that a listener cannot tell replacement from an inner edit by the name alone; it can compare the reference if that matters.

Take a farm with a listener attached and a list of two users already assigned. Under the present lines, adding a third user through granja.UsuariosAutorizados.Add leaves the listener with no call at all, and a label showing the number of users still says 2. Under the new lines the list raises ListChanged with ItemAdded, the farm's handler accepts it, and the listener gets one call for "UsuariosAutorizados"; on rereading, the count is 3.

Replacement is where this kind of subscription usually goes wrong. Suppose list A is assigned, then list B, and afterwards someone still holding A adds an entry to it. If the farm had only ever subscribed, that stray edit would be announced as a change to the farm, and A would keep the farm alive for as long as A itself lives. So one helper takes the old list, the new list and the handler, unsubscribes from the first and subscribes to the second. Then an edit to A raises nothing on the farm and an edit to B raises one notification.

Either side of that swap can be null. Both fields start out null, so the first assignment has no previous list, and assigning null later leaves no next one. The helper checks both sides. The early return stays ahead of the swap, so assigning the same list again neither raises anything nor attaches a second handler, which would otherwise double every later notification. I do the swap before calling OnPropertyChanged, so that a listener reacting to the assignment by editing the new list is heard too.

Not every ListChanged is about contents. ListChangedType also has PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged, which describe the shape of the items rather than the entries. I leave those three out and pass everything else on. Reset has to be passed on, since it is what Clear and ResetBindings raise. It also gives bulk loaders a way to stay quiet: with RaiseListChangedEvents set to false during the load and ResetBindings called after turning it back on, the farm announces once instead of once per item.

Edits to an item inside a list count as well, provided the item type raises property changes, which the two association classes probably do. The manager that saves a farm assigns both lists after reading them and walks through them when saving. Its assignments behave as before, with one notification for each new reference. If its loops write to the items, each write may now reach the farm's listeners, which is harmless unless one of them does heavy work.

One thing needs checking on the view side. A grid bound to the list through the farm, rather than to the list directly, may be refreshed by the farm's notification while a new row is still being typed, because the list reports the row as soon as it is created. I would try that on whichever screens edit users or cost centres. It does not change the design, since a farm that hides the event from its listeners would bring the stale view straight back.

A test should attach to the farm's change event and collect names. It should pin one "UsuariosAutorizados" for an Add, one for a Remove, one for a ResetBindings, and the same for "CentrosDeCustosAssociados", checking that neither list is announced under the other's name. It should also check silence after editing a replaced list, silence on assigning the same list again followed by exactly one notification for an Add, and that going from a list to null and back to a list works without an exception. The comments describing the old silence have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -3,6 +3,9 @@
  * OnPropertyChanged, so bound views can follow them. Every setter except TimeStamp's returns early
  * when the value is unchanged. Otherwise it stores the value and raises the event with the
  * property's name.
+ *
+ * The two lists are also followed from the inside: while a list is assigned to the farm, adding,
+ * removing or editing its entries raises the event with the name of the property that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,10 @@
     /// Farm (livestock unit) supplied by the feed mill; its stock of feed is kept in its storage
     /// location.
     /// </summary>
+    /// <remarks>
+    /// A listener that sees the name of one of the lists should read the property again: either the
+    /// list was replaced or its contents changed.
+    /// </remarks>
     [Table]
     public class Granja : BasicEntity {
 
@@ -21,6 +28,8 @@
         private string nome;
         private bool ativo;
         private int? idLocalDeArmazenagem;
+        // Assign both lists only through their properties: the setters also move the ListChanged
+        // handler from the old list to the new one.
         private BindingList<UsuarioEmGranja> usuariosAutorizados;
         private BindingList<CentroDeCustoEmGranja> centrosDeCustosAssociados;
 
@@ -87,29 +96,70 @@
         }
 
         /// <summary>
-        /// Not a column: users allowed to work with the farm, loaded and saved apart.
+        /// Not a column: users allowed to work with the farm, loaded and saved apart. The event is
+        /// raised both when the list is replaced and when its contents change.
         /// </summary>
         public BindingList<UsuarioEmGranja> UsuariosAutorizados {
             get { return usuariosAutorizados; }
             set {
-                // Lists are compared by reference: adding or removing items in the same list
-                // raises nothing here.
+                // Lists are compared by reference: assigning the same list again raises nothing and
+                // must not attach the handler twice. Changes inside it arrive through ListChanged.
                 if (usuariosAutorizados == value) return;
+                TrocaListaObservada(usuariosAutorizados, value, UsuariosAutorizadosListChanged);
                 usuariosAutorizados = value;
                 OnPropertyChanged("UsuariosAutorizados");
             }
         }
 
         /// <summary>
-        /// Not a column: cost centres linked to the farm, loaded and saved apart.
+        /// Not a column: cost centres linked to the farm, loaded and saved apart. The event is
+        /// raised both when the list is replaced and when its contents change.
         /// </summary>
         public BindingList<CentroDeCustoEmGranja> CentrosDeCustosAssociados {
             get { return centrosDeCustosAssociados; }
             set {
                 if (centrosDeCustosAssociados == value) return;
+                TrocaListaObservada(centrosDeCustosAssociados, value,
+                    CentrosDeCustosAssociadosListChanged);
                 centrosDeCustosAssociados = value;
                 OnPropertyChanged("CentrosDeCustosAssociados");
             }
         }
+
+        private void UsuariosAutorizadosListChanged(object sender, ListChangedEventArgs e) {
+            if (AlteraConteudo(e.ListChangedType))
+                OnPropertyChanged("UsuariosAutorizados");
+        }
+
+        private void CentrosDeCustosAssociadosListChanged(object sender, ListChangedEventArgs e) {
+            if (AlteraConteudo(e.ListChangedType))
+                OnPropertyChanged("CentrosDeCustosAssociados");
+        }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the one that takes its place, so that
+        /// later edits to the old list are no longer announced as changes to this farm. Either list
+        /// may be null.
+        /// </summary>
+        private static void TrocaListaObservada(IBindingList anterior, IBindingList nova,
+            ListChangedEventHandler tratador) {
+            if (anterior != null) anterior.ListChanged -= tratador;
+            if (nova != null) nova.ListChanged += tratador;
+        }
+
+        /// <summary>
+        /// Tells changes to the entries from changes to the description of their properties, which
+        /// leave the contents of the list as they were.
+        /// </summary>
+        private static bool AlteraConteudo(ListChangedType tipo) {
+            switch (tipo) {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
